Pressing Notify sends mails straight away. In bulk mode one click can mail every instance in the selection, and nothing tells the operator beforehand how many mails go out, which mail type is used or which group of people receives them. A slip on the radio buttons or check boxes cannot be undone once the mails are sent. Before anything is sent, the dialog should ask the operator to confirm, stating what will be sent and to whom. If the operator declines, nothing is sent and the dialog stays open so the choices can be corrected.

Today btnNotify_Click runs two checks. At least one of chkStarted or chkNotStarted must be ticked, and a combo entry or a radio button must be chosen. It then folds the check boxes into an eNotificationType value and sends at once. In single-instance mode it calls Notify on the mail from cmbExactNotify. In bulk mode it looks up the checked radio in mRadioButtons, turns its index into an eNotificationMailType and calls Notify on every mail in mDict for that type. There is no pause between "the choices look valid" and "mails are going out".

This matters most in bulk mode. Load enables a type only when mDict holds exactly mInstanceCount mails for it. So any enabled radio means one mail per instance in the selection. If the operator has the wrong radio checked, or leaves chkNotStarted ticked by default when they meant only started people, every instance is mailed with the wrong content or to the wrong group. The validation cannot catch this, because those choices are valid. They are just not what the operator intended.

I want a Yes/No question asked right before the Notify calls. It should state what is about to be sent and to whom. Answering Yes continues exactly as today. Answering No returns from the click handler before any mail is sent, before the result message box and before DialogResult is set, so the dialog stays open. The last part is deliberate. The handler currently sets DialogResult = OK at the end, which closes the dialog. Returning early keeps it open so the operator can change the radio or the check boxes and press Notify again.

I am putting the question inside each branch rather than once before the "if (succAll)" block. The text depends on the branch. In single mode the useful detail is the mail's Name, which Load already uses as the combo text. In bulk mode it is the number of mails and the type. Both are known only inside their branches, after singleMail is read or after the loop over mRadioButtons has found inMailType. Asking earlier would mean working out the same selection twice.

The "to whom" part comes from the check boxes, not from the combined flag value. The check-box captions are what the operator actually saw, and building text from flag names would read poorly. A small helper lists "those who started" and "those who have NOT started" according to chkStarted and chkNotStarted, joined with " and ". It appends a note when chkNotNotify is ticked, because that box narrows the set. A second helper formats the full question and shows it with MessageBoxButtons.YesNo. It returns true only on DialogResult.Yes, so every answer other than Yes counts as No.

Edge cases. The recipient list is never empty when the helper runs, because the first validation already returned if both of those boxes were unchecked. In single mode the handler currently sends nothing and still shows the success message when SelectedValue is not an INotificationMail. I keep that as it is and ask only when there is a mail to send, so that path behaves exactly as before. In bulk mode, typeSelected false skips both the question and the sending, which also matches today's behaviour. In bulk mode I read the list from mDict once into a local. The count in the question is then the same list the foreach walks over, and that count equals mInstanceCount for any type that was enabled.

For example, take a bulk call with five instances, the Reminder radio checked and only chkNotStarted ticked. Today clicking Notify immediately calls Notify with the NotStarted flag on all five mails of that type. With the new lines the operator first sees "5 "Reminder" notification mail(s) will be sent to those who have NOT started." followed by "Continue?". The type name is probably the enum's own name as returned by ToString. Answering No leaves all five unsent and the form open. In single mode, with both started boxes and chkNotNotify ticked and a mail named "Welcome" selected, the prompt reads "The notification mail "Welcome" will be sent to those who started and those who have NOT started (only ones that were not notified)." Yes then sends it as before.

Other changes follow from this. The comment before DialogResult = OK claims the dialog is closed for every outcome once validation passes, which stops being true, so it must mention the confirmation. The file header describes the click as checking and then calling Notify, and it needs the same correction. The callers of ShowNotify pass the same arguments as before. They see no difference except that the dialog can now remain open after a declined prompt, which they already handle because ShowDialog simply returns later.

A test should check three things. Answering No in bulk mode calls Notify on no mail and leaves DialogResult unset. Answering Yes calls Notify once per mail with the same flag value as today. In single mode with no mail selected, no prompt is shown and the success message still appears. I would also check the prompt text for each combination of the three check boxes, because that text is the whole point of the feature.

@@ -4,7 +4,9 @@
  * then branches on mSingleInstance: it either binds that instance's mails to cmbExactNotify, or
  * enables a radio button for each mail type that every instance has. The Notify click checks that
  * a group of people and a type are chosen, folds the check boxes into one eNotificationType value,
- * and calls Notify on the chosen mail or on every mail of the chosen type. If Load finds nothing
+ * and, once the operator confirms what will be sent and to whom, calls Notify on the chosen mail
+ * or on every mail of the chosen type. Declining the confirmation keeps the dialog open and sends
+ * nothing. If Load finds nothing
  * usable, it shows an error and closes the dialog.
  */
 #region Using Directives
@@ -130,6 +132,10 @@
                     // is sent and succAll stays true, so the success message still shows.
                     INotificationMail singleMail = this.cmbExactNotify.SelectedValue as INotificationMail;
                     if (singleMail != null) {
+                        // Declining returns before any mail is sent, so the dialog stays open.
+                        if (!ConfirmSend(string.Format("The notification mail \"{0}\"", singleMail.Name))) {
+                            return;
+                        }
                         succAll = singleMail.Notify(inNotifcationType);
                     }
                 }
@@ -148,9 +154,14 @@
                     }
 
                     if (typeSelected) {
+                        List<INotificationMail> typeMails = this.mDict[inMailType];
+                        // Declining returns before any mail is sent, so the dialog stays open.
+                        if (!ConfirmSend(string.Format("{0} \"{1}\" notification mail(s)", typeMails.Count, inMailType))) {
+                            return;
+                        }
                         // Every mail is tried even after one fails. A single failure switches the
                         // final message to an error.
-                        foreach (INotificationMail inMail in this.mDict[inMailType]) {
+                        foreach (INotificationMail inMail in typeMails) {
                             if (!inMail.Notify(inNotifcationType)) {
                                 succAll = false;
                                 msg = "Not all instances were notified";
@@ -166,9 +177,37 @@
             else {
                 MessageBox.Show(this, "All instances were notified", "SMC");
             }
-            // Set for every outcome once validation has passed, so the dialog closes after the
-            // message box.
+            // Set for every outcome once validation has passed and the operator has confirmed,
+            // so the dialog closes after the message box.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Describes, for the confirmation prompt, which people the check boxes select. The click
+        /// has already made sure at least one of the two started boxes is checked.
+        /// </summary>
+        private string DescribeRecipients() {
+            List<string> groups = new List<string>();
+            if (this.chkStarted.Checked) {
+                groups.Add("those who started");
+            }
+            if (this.chkNotStarted.Checked) {
+                groups.Add("those who have NOT started");
+            }
+            string who = string.Join(" and ", groups.ToArray());
+            if (this.chkNotNotify.Checked) {
+                who += " (only ones that were not notified)";
+            }
+            return who;
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm before any mail is sent. Returns true only when the
+        /// operator answers Yes.
+        /// </summary>
+        private bool ConfirmSend(string inWhat) {
+            string question = string.Format("{0} will be sent to {1}.{2}{2}Continue?", inWhat, DescribeRecipients(), Environment.NewLine);
+            return MessageBox.Show(this, question, "SMC", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
